An Ult_bond_resistance row holds one bond-resistance value per concrete strength class, spread over nine separately named properties from C12_15 to C50_60. The only way to get the value for a chosen class is to pick the matching property in code, so every caller needs its own nine-way branch. That duplication invites mismatches between the class a user selected and the column read. The row should answer "what is the value for class C20/25?" by itself, and it should also publish which classes it covers, lowest first, so a selector can be filled from that list.

Today the class is a plain record. GetAll runs a SELECT filtered by fam_drilling_ID and copies each row into an Ult_bond_resistance, reading the nine decimal columns C12_15 through C50_60 into matching properties. Nothing in the type links those property names to the concrete strength classes they stand for. The names follow the usual "C20/25" notation, with the slash replaced by an underscore.

I know the main window assigns reinforcementData.fbd from each of the nine properties in turn, casting to double. That means it must decide somewhere which of the nine to read, almost certainly by branching on the concrete class the user picked. The mapping from class name to column sits in the caller rather than next to the columns. Any other place that needs the same value would have to repeat it.

I want two additions on the type itself. The first is a public static array listing the nine classes in their conventional slash notation, lowest first, in the same order as the properties. The second is an instance method that takes a class name and returns the decimal from the matching property. The method accepts either "C20/25" or "C20_25", ignores case and leading or trailing spaces, and throws an ArgumentException naming the rejected input when nothing matches. Throwing is better than returning 0. A zero bond resistance is a number that could flow silently into a design calculation, and an unknown class is a programming or data error that should surface.

The code suggests two other routes. One is reflection: take the class name, swap the slash, and look up a property by that name. That would also match ID, Rebar_diam or any property added later, and it hides the mapping from readers. The other is to turn the nine columns into a dictionary filled in GetAll. That would break the properties the main window reads today, which I must keep. A plain switch over the nine normalized keys keeps the properties intact, and each case reads directly against its property name.

For normalization I trim the input, upper-case it with ToUpperInvariant so the result does not depend on the machine's culture, and replace '/' with '_'. After that, "c20/25 " and "C20_25" both become "C20_25". A null argument is folded into an empty string, so it ends up in the same ArgumentException as any other unknown class instead of a NullReferenceException. The exception message carries the original argument, not the normalized key, so it shows what the caller actually passed.

Take a row whose C20_25 is 2.3 and whose C30_37 is 3.0. Today there is no way to ask the row for "C20/25" at all; the caller writes ultRes.C20_25 after its own comparison. With the method, GetForConcreteClass("C20/25") returns 2.3, GetForConcreteClass(" c30/37") returns 3.0, and GetForConcreteClass("C55/67") throws an ArgumentException whose message contains "C55/67". ConcreteClasses[2] is "C20/25", which lines up with the third column.

Nothing else changes. GetAll keeps the same query, the same column reads and the same list, with the same unspecified order. The nine properties keep their names and setters, so the fbd assignments compile and read exactly what they read now. The header comment at the top of the file describes the columns, so I extend it with a sentence about looking them up by class. I also add using System for ArgumentException.

A test should build one Ult_bond_resistance with distinct values in all nine columns. It should then check that each entry of ConcreteClasses maps through the method to the property of the same position. That pins both the order of the array and every switch case. It should also cover the underscore form, lower case, surrounding spaces, and the throwing cases: null, an empty string and an unlisted class such as "C55/67".

@@ -2,8 +2,10 @@
  * Loads the Ult_bond_resistance rows for one family-drilling-method link, each with a Rebar_diam
  * and nine decimal columns C12_15 through C50_60, the same layout Amplification_factor uses.
  * Family_drilling_method.GetAll calls GetAll with the link row's own ID and stores the result in
- * ult_bond_resistances.
+ * ult_bond_resistances. GetForConcreteClass reads the column for a concrete class given by name,
+ * and ConcreteClasses lists the classes the columns cover.
  */
+using System;
 using Helper;
 using System.Collections.Generic;
 
@@ -23,6 +25,16 @@
         public decimal C40_50 { get; set; }
         public decimal C45_55 { get; set; }
         public decimal C50_60 { get; set; }
+
+        /// <summary>
+        /// Concrete strength classes covered by the C columns, lowest first, in the same order as
+        /// the properties above.
+        /// </summary>
+        public static readonly string[] ConcreteClasses =
+        {
+            "C12/15", "C16/20", "C20/25", "C25/30", "C30/37",
+            "C35/45", "C40/50", "C45/55", "C50/60"
+        };
 
         /// <summary>
         /// A link with no rows gives an empty list, not null; the rows come back in whatever order
@@ -64,5 +76,30 @@
             return ult;
 
         }
+
+        /// <summary>
+        /// Returns the value stored for the given concrete strength class. Both "C20/25" and
+        /// "C20_25" are accepted, ignoring case and surrounding spaces; any other class throws
+        /// an ArgumentException.
+        /// </summary>
+        public decimal GetForConcreteClass(string concreteClass)
+        {
+            string key = (concreteClass ?? string.Empty).Trim().ToUpperInvariant().Replace('/', '_');
+
+            switch (key)
+            {
+                case "C12_15": return C12_15;
+                case "C16_20": return C16_20;
+                case "C20_25": return C20_25;
+                case "C25_30": return C25_30;
+                case "C30_37": return C30_37;
+                case "C35_45": return C35_45;
+                case "C40_50": return C40_50;
+                case "C45_55": return C45_55;
+                case "C50_60": return C50_60;
+                default:
+                    throw new ArgumentException("Unknown concrete class: " + concreteClass, "concreteClass");
+            }
+        }
     }
 }
